The yes/no/all dialog takes any text as its message, but nothing makes room for it. A message longer than the designed label is cut off or runs past the space meant for it, so users are asked to answer a question they cannot fully read. The dialog should become tall enough to show its whole message, return to its normal height for a shorter one, and adapt if the message changes while it is open. It must never outgrow the screen's working area or sit partly outside it, so its buttons stay reachable. Dialogs whose message already fits should look as they do now.

The Message setter does one thing: it hands the value to LabelMessage.Text. No size is looked at there, and the only other code that runs around showing the dialog, FormYesNoAll_VisibleChanged, computes a position and nothing else. So the dialog has whatever height it was designed with, regardless of how much text it is given. The application scan panel creates the form, assigns Caption and then a Message it calls msgCustom, and later checks ApplyToAll, so the length of the text is probably decided far away from this class.

What exactly goes wrong depends on LabelMessage.AutoSize, which comes from the form's resources. If it is off, the text wraps inside a fixed box and the lines below the bottom edge vanish. If it is on, the label follows its text instead, and a long line simply runs out past the edge of the window. Neither case is acceptable for a question where one answer can apply to everything, because the part that gets lost may be the part that explains the choice.

I first consider asking callers to shorten their text. That spreads knowledge of this dialog's label over the program, and a caller has no sensible way to know how many lines fit once the font or the language changes. The form owns the label and the buttons, so it should do the fitting itself, with Message and Caption keeping their present types and meaning.

The width should stay put and only the height should grow. For that the label must wrap at a known width, so I fix AutoSize to false rather than reading it from the resources. I expect the stored value is already false, which makes this no change in practice, but it still has to be checked: if it is true, the stored label size may be a placeholder and would need widening in the resources.

The right moment to measure is when the form becomes visible. By then the caller has assigned the message, and any font scaling has most likely been applied, so the current label width and font are the ones the user sees. Measuring in the setter alone would risk working with sizes that are still due to change. If the form is already visible when Message is assigned, though, no further visibility change comes, so in that case the setter has to refit straight away.

The form can also be reused. If each showing only added height, a long message followed by a short one would leave a tall, empty dialog, and two long ones would stack their growth. I therefore remember in mExtraHeight how much has been added so far. Subtracting it from the current label height gives back the designed height without storing a copy of the layout, and a message that fits brings the extra back to zero.

Take a label 48 pixels high, a font line of 13 pixels and a message that measures 130 pixels at the label's width. With AutoSize off, today the label stays at 48, so roughly the first three of ten lines can be read. With the new code the shortfall is 82, plus one spare line of 13, so the dialog and the label both gain 95 and the label ends up 143 high. The spare line is there because the label may draw its text with a different text engine from the one MeasureString uses, and a wrap at a slightly different word must not cost the last line.

Growth needs a ceiling. If the dialog is 160 high and the working area 728, a message measuring 1300 pixels would ask for 1265 extra, and the buttons would land far below the screen. Limiting the extra to 568 makes the form exactly as tall as the working area and keeps the buttons inside it. The end of such a message is still cut off, but I prefer that to a dialog nobody can answer. Scrolling text would need a different control, and that is more than this problem calls for.

The buttons have to move down by the same amount as the form grows. Their anchors probably come from the resources, as the label's does, and I do not want to rely on them: bottom-anchored buttons would shift on their own, top-anchored ones would be covered by the label. So I note their tops and the label's bounds before changing ClientSize and set the results explicitly afterwards, which gives the same outcome for either anchor. I also read ClientSize back instead of trusting the requested value, because a maximum size or the system may grant less than was asked.

A taller dialog makes the existing centring riskier. The handler places the form at the owner's position plus half the difference in size, and its own comment concedes that a dialog wider than its owner gets a negative offset. With an owner at X 20 and 200 wide and a dialog 400 wide, X comes out at minus 80, which is off the left edge of a primary screen starting at 0. The same happens vertically once the dialog becomes taller than its owner.

So the centred position is kept as the wish and then held inside the working area of the owner's screen. Using the earlier sizes, an owner at Y 540 and 200 high gives a 160-high dialog Y 560, ending at 720. Grown to 255 it would be centred at 513 and end at 768, so it is moved up to 473 and ends exactly at 728. For the case in the old comment, owner at X 100 and 600 wide with a 300-wide dialog, X is still 250 as long as that lies within the screen.

The working area is given in screen coordinates, while DesktopLocation is measured from the corner of the primary working area, so mixing the two would be wrong with a taskbar on the top or left. I switch to plain Left, Top and Location for both owner and dialog. The offset cancels out in the old formula, so the centred result is the same. When there is no owner I keep the position the form already has and only pull it inside the screen, and when the message changes while the dialog is open I do likewise, so a dialog the user has dragged is not centred again.

Some users will notice the placement even with short messages: an owner hanging over a screen edge, or spread over two screens, used to produce a dialog that could also hang over, and it now sits wholly on one screen. That belongs to keeping the buttons reachable. A minimised owner reports coordinates far off the desktop, so its dialog ends up in a corner of the working area, which is at least visible.

A test should show the form with a short message and check that its height, label and button tops equal the designed ones. It should then show a long message and check that the label is at least as high as the measured text and that the gap between label and buttons is unchanged, and show the same instance with the short one again to see the original height return. A very long message should leave the form within the working area, as should an owner close to each edge. Assigning Message while the form is open deserves a case of its own, since it takes a separate route.

@@ -2,10 +2,12 @@
  * Shows a dialog with a message and four buttons, two returning DialogResult.Yes and two returning
  * DialogResult.No, each pair differing only in whether ApplyToAll becomes true.
  * InitializeComponent loads the layout, texts and sizes from the form's resources. Message and
- * Caption read and write the label text and window title directly. Each button sets DialogResult,
- * which closes the form when it is shown with ShowDialog.
+ * Caption read and write the label text and window title. When the form is shown, it grows in
+ * height until the message fits, but never beyond the working area of the screen. Each button
+ * sets DialogResult, which closes the form when it is shown with ShowDialog.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace Matrox.PowerDesk.AppHints
@@ -28,6 +30,10 @@
         /// without a button; on a reused form it keeps its earlier value.
         /// </summary>
         private bool mApplyToAll = false;
+        /// <summary>
+        /// Height currently added to the designed height of the form to make the message fit
+        /// </summary>
+        private int mExtraHeight = 0;
         private System.ComponentModel.Container components = null;
 
         /// <summary>
@@ -36,7 +42,17 @@
         public string Message
         {
             get { return LabelMessage.Text; }
-            set { LabelMessage.Text = value; }
+            set
+            {
+                LabelMessage.Text = value;
+                // A hidden form is fitted when it is shown
+                if (Visible)
+                {
+                    Rectangle area = Screen.FromControl(this).WorkingArea;
+                    FitMessage(area);
+                    PlaceOnScreen(area, Left, Top);
+                }
+            }
         }
 
         /// <summary>
@@ -175,7 +191,7 @@
             this.LabelMessage.AccessibleDescription = ((string)(resources.GetObject("LabelMessage.AccessibleDescription")));
             this.LabelMessage.AccessibleName = ((string)(resources.GetObject("LabelMessage.AccessibleName")));
             this.LabelMessage.Anchor = ((System.Windows.Forms.AnchorStyles)(resources.GetObject("LabelMessage.Anchor")));
-            this.LabelMessage.AutoSize = ((bool)(resources.GetObject("LabelMessage.AutoSize")));
+            this.LabelMessage.AutoSize = false;
             this.LabelMessage.Dock = ((System.Windows.Forms.DockStyle)(resources.GetObject("LabelMessage.Dock")));
             this.LabelMessage.Enabled = ((bool)(resources.GetObject("LabelMessage.Enabled")));
             this.LabelMessage.Font = ((System.Drawing.Font)(resources.GetObject("LabelMessage.Font")));
@@ -257,11 +273,77 @@
 
         private void FormYesNoAll_VisibleChanged(object sender, System.EventArgs e)
         {
+            if (!Visible)
+                return;
+
+            Control reference = this;
+            if (Owner != null)
+                reference = Owner;
+            Rectangle area = Screen.FromControl(reference).WorkingArea;
+            FitMessage(area);
+
             // Centers the dialog over its owner with integer division. For example, an owner at
-            // X=100 and 600 wide with a 300-wide dialog gives X = 100 + 150 = 250; a dialog wider
-            // than its owner gets a negative offset.
-            if (Visible && (Owner != null))
-                DesktopLocation = new System.Drawing.Point(Owner.DesktopLocation.X + (Owner.Width - Width) / 2, Owner.DesktopLocation.Y + (Owner.Height - Height) / 2);
+            // X=100 and 600 wide with a 300-wide dialog gives X = 100 + 150 = 250. A position
+            // outside the working area is corrected by PlaceOnScreen.
+            if (Owner != null)
+                PlaceOnScreen(area, Owner.Left + (Owner.Width - Width) / 2, Owner.Top + (Owner.Height - Height) / 2);
+            else
+                PlaceOnScreen(area, Left, Top);
+        }
+
+        /// <summary>
+        /// Adapts the height of the form to the message, without exceeding the height of the area
+        /// </summary>
+        private void FitMessage(Rectangle area)
+        {
+            int extra = MeasureMessageHeight() - (LabelMessage.Height - mExtraHeight);
+            // One spare line, as the label may wrap slightly differently than measured
+            if (extra > 0)
+                extra += LabelMessage.Font.Height;
+            extra = Math.Min(extra, area.Height - (Height - mExtraHeight));
+            extra = Math.Max(extra, 0);
+            if (extra == mExtraHeight)
+                return;
+
+            Button[] buttons = new Button[] { ButtonYes, ButtonYesAll, ButtonNo, ButtonNoAll };
+            int[] tops = new int[buttons.Length];
+            for (int i = 0; i < buttons.Length; i++)
+                tops[i] = buttons[i].Top;
+            Rectangle bounds = LabelMessage.Bounds;
+            int clientHeight = ClientSize.Height;
+
+            ClientSize = new Size(ClientSize.Width, clientHeight + extra - mExtraHeight);
+
+            // The form may get less than requested. The controls are set explicitly, so that the
+            // result does not depend on their anchors.
+            int change = ClientSize.Height - clientHeight;
+            LabelMessage.SetBounds(bounds.X, bounds.Y, bounds.Width, bounds.Height + change);
+            for (int i = 0; i < buttons.Length; i++)
+                buttons[i].Top = tops[i] + change;
+            mExtraHeight += change;
+        }
+
+        /// <summary>
+        /// Returns the height the message needs when wrapped at the width of the label
+        /// </summary>
+        private int MeasureMessageHeight()
+        {
+            using (Graphics graphics = LabelMessage.CreateGraphics())
+            {
+                SizeF size = graphics.MeasureString(LabelMessage.Text, LabelMessage.Font, LabelMessage.Width);
+                return (int)Math.Ceiling(size.Height);
+            }
+        }
+
+        /// <summary>
+        /// Moves the form to the given position, or to the nearest one inside the area
+        /// </summary>
+        private void PlaceOnScreen(Rectangle area, int x, int y)
+        {
+            // The upper left corner wins if the form is larger than the area
+            x = Math.Max(area.Left, Math.Min(x, area.Right - Width));
+            y = Math.Max(area.Top, Math.Min(y, area.Bottom - Height));
+            Location = new Point(x, y);
         }
     }
 }
